The round tests check scoring for a single object only: one monitor, hit once by the held crate, landing once. Nothing shows that the total keeps adding up when a second object is scored later in the same hold. Nothing shows that an object hit twice before landing still pays out once, or that a nearby object nobody hit stays untouched when it lands. Nothing shows that an object the player failed to pick up cannot make a hit count either. These are the ways a player builds a score over a round, so they should be covered.

Today the scoring tests cover one path in depth. In `HitObjectScoresItsFlightOnTheGroundAndBreaksIntoDebris` the held crate hits the monitor, the monitor is moved, and it lands. The test checks the total of 4.943, the "+4.9" floating text, the audio logs, the 27 debris pieces, the merged mesh and the floating score going away. `GroundScoresOnlyOnceAndOnlyAfterAHeldHit` checks that a landing with no earlier held hit scores nothing. It also checks that two ground reports in the same frame add only the impact part, 4 for a strength of 8. Every scoring assertion in the file starts from a total of zero and involves exactly one object.

That leaves the accumulation of `PlayerScore.Local.localTotalScore` untested. A bug that overwrote the total instead of adding to it would pass every current case. So would a bug that kept the tracked object in one shared slot, so that hitting a second object dropped the first. The totals asserted today are all first scores, so they would look the same either way.

The first gap I close is at the end of the debris test. By then the monitor has scored 4.943, its floating score has gone, and the crate is still held because there was never a "mouse up". I have the crate hit the keyboard and the keyboard land with strength 8 without moving. The keyboard never travels, so only the impact part should be added, which is 4 by the rule the file already states. The total should then read 8.943, compared to two places. At this point the only floating score on screen is the new one. The text should be "+4.0", one decimal as the "+4.9" case shows. If the total were overwritten it would read 4 and the assertion would fail, which is what I want.

The second case has two objects hit before either lands. The crate hits the monitor and then the keyboard. The monitor lands first and the total must be 4. A frame later the keyboard lands and the total must be 8. After another 0.1 s both must be gone, as the monitor is 0.1 s after its landing in the debris test. This covers a tracker that remembers only the latest hit. With such a tracker the monitor's landing would score nothing, and the first assertion would read 0 instead of 4.

The third case hits the same object twice before it lands. The monitor is struck by the crate twice, then lands with strength 8. The expected total is 4, and it must still be 4 once the monitor has broken, one 0.1 s wait later. A second hit must not register the object twice. Two registrations would give 8 at the landing and so fail the first assertion. The test also pins that the repeated hit does not reset anything that stops it scoring at all.

The fourth case is the mirror of that. Only the monitor is hit, but both the monitor and the keyboard report a ground collision. The total must be 4, the monitor must be gone after 0.1 s, and `Shown("Keyboard")` must stay true. This follows the opening check of the ground test, where an unhit monitor stays in place. Here it runs while another object is scoring, so a tracker that flags "something was hit" globally, rather than per object, would be caught.

The last gap is in the refusal test. Aiming at the desk logs the "does not have 'Holdable' tag" message and creates no joint, but nothing checks what the desk can still do. I add a collision from the desk to the monitor, then the monitor landing with strength 8. The total must stay 0 and the monitor must still be shown. A failed pickup has to leave the desk as an ordinary object, not as a holder whose hits count.

I keep to the command vocabulary the file already uses: "aim", "mouse down", "collide A B strength", "wait", and the `Shown`, `Find` and `Text` helpers. I pick landings with no movement on purpose. The one travel figure in the file, 4.717 m for moving the monitor to 0 3 9, depends on where the monitor starts. Reusing "move" for the keyboard would force me to invent a start position. The impact part for strength 8 is given outright as 4, so every new expected total is a sum of 4s, plus the 4.943 already asserted. I also keep every landing at strength 8. The file states the impact part only for that value, and I do not want to rely on how it scales.

For the example values: the debris test now ends at 4.943 + 4 = 8.943 where it used to stop at 4.943. The two-object case reads 4 after the first landing and 8 after the second. Under a tracker that forgets earlier hits, it would read 0 after the monitor's landing. The twice-hit case reads 4 where a double registration would give 8. The refused-desk case reads 0 and keeps the monitor in place.

Beyond the new tests, only the header comment changes. It now says that each hit object scores on its own landing, and that the total adds up over a round. No existing assertion is dropped or loosened. The debris test keeps all its checks and only goes on after its last one. The ground test is untouched, and the new facts follow it in the class.

One thing to watch is that the crate stays held across the seven seconds of waiting in the debris test. That should hold, since nothing releases the mouse. Another is that `Text("ScoreText")` then finds the keyboard's floating score. The earlier one is asserted gone just before, so there is only one to find.

@@ -2,7 +2,8 @@
  * Plays a round and checks holding and scoring from input to result. A held object hangs on a
  * ConfigurableJoint with gravity off, the scroll sets its distance within limits, Z turns it, and
  * letting go restores gravity. An object hit by a held one scores when it reaches the ground, then
- * breaks into debris that is later merged into one mesh.
+ * breaks into debris that is later merged into one mesh. Each hit object scores on its own
+ * landing, and the total adds up over a round.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,11 @@
         Do("aim Desk", "mouse down");
         Assert.True(Logged("[Pickup] Failed: Desk does not have 'Holdable' tag."));
         Assert.Null(Find<ConfigurableJoint>("Desk"));
+
+        // The refused desk is not held, so what it hits does not score on landing.
+        Do("collide Desk Monitor 5", "collide Monitor Ground 8");
+        Assert.Equal(0f, PlayerScore.Local.localTotalScore);
+        Assert.True(Shown("Monitor"));
     }
 
     [Fact]
@@ -82,6 +88,12 @@
         Do("wait 2");
         // The floating score text is gone within 7.1 s of the hit.
         Assert.Null(Find("FloatingScore(Clone)"));
+
+        // The crate is still held; a second hit object that lands without travelling adds its
+        // impact part, 4 for a strength of 8, to the total.
+        Do("collide Crate Keyboard 5", "collide Keyboard Ground 8");
+        Assert.Equal(8.943f, PlayerScore.Local.localTotalScore, 2);
+        Assert.Equal("+4.0", Text("ScoreText"));
     }
 
     [Fact]
@@ -101,4 +113,41 @@
         // travel.
         Assert.Equal(4f, PlayerScore.Local.localTotalScore, 3);
     }
+
+    [Fact]
+    public void EachObjectHitByTheHeldOneScoresWhenItLands()
+    {
+        // The held crate hits the monitor and then the keyboard; neither travels before landing.
+        Do("aim Crate", "mouse down", "collide Crate Monitor 5", "collide Crate Keyboard 5");
+        Do("collide Monitor Ground 8");
+        Assert.Equal(4f, PlayerScore.Local.localTotalScore, 3);
+
+        // The keyboard lands a frame later and adds its own impact part.
+        Do("wait 0.1", "collide Keyboard Ground 8");
+        Assert.Equal(8f, PlayerScore.Local.localTotalScore, 3);
+        Do("wait 0.1");
+        Assert.Null(Find("Monitor"));
+        Assert.Null(Find("Keyboard"));
+    }
+
+    [Fact]
+    public void HittingTheSameObjectTwiceBeforeItLandsScoresOnce()
+    {
+        Do("aim Crate", "mouse down", "collide Crate Monitor 5", "collide Crate Monitor 5", "collide Monitor Ground 8");
+        Assert.Equal(4f, PlayerScore.Local.localTotalScore, 3);
+        Do("wait 0.1");
+        Assert.Null(Find("Monitor"));
+        Assert.Equal(4f, PlayerScore.Local.localTotalScore, 3);
+    }
+
+    [Fact]
+    public void OnlyTheObjectThatWasHitScoresWhenBothLand()
+    {
+        // Only the monitor is hit, but both it and the keyboard reach the ground.
+        Do("aim Crate", "mouse down", "collide Crate Monitor 5", "collide Monitor Ground 8", "collide Keyboard Ground 8");
+        Assert.Equal(4f, PlayerScore.Local.localTotalScore, 3);
+        Do("wait 0.1");
+        Assert.Null(Find("Monitor"));
+        Assert.True(Shown("Keyboard"));
+    }
 }
